Asking an EcdsaCngKey that already holds a key for a new key on another curve does not give one. CreateKeyForCurve changes the curve id and hands back the old parameters, so the result can pair one curve's id with another curve's point. Callers should be able to ask explicitly for a fresh key that replaces the held one. If that fails, the held key must survive. Existing calls must behave as they do today.

CreateKeyForCurve writes the requested id into ecKey and then calls CreateKeyParameters. As its own comment says, no new key is made if ecKey still reports a public key; the held parameters are copied out instead. That suits an empty instance, but on one already in use it is a trap. The id on ecKey changes while the coordinates under it stay as they were, and nothing tells the caller that no generation took place.

Take an instance holding a key for curve id 0 and call CreateKeyForCurve (1). Today ecKey.CurveId becomes 1 and the coordinates handed back are still those of the curve 0 key. With the new overload, CreateKeyForCurve (1, true) starts from an empty EcKey whose id is 1, so CreateKeyParameters finds no public key and generates one for curve 1. CreateKeyForCurve (1, false) and the one-argument form still return the held parameters, exactly as now. On an instance that has never held a key, both values of the flag lead to generation.

I make this an explicit choice and leave the one-argument behaviour alone, because some code may rely on getting the held key back. Callers that go through SetCurveId and then CreateKeyParameters are not affected either, since neither method changes. Clearing the public coordinates on the existing ecKey would be shorter, but it could leave old private material beside a new curve id, and it would destroy the held key before the new one exists. A new EcKey object avoids both problems.

Failure is the part that needs care. GenerateNewKey passes any existing keyHandle to U before it creates another, so calling it directly would lose the old native key even when generation then throws. ReplaceKey therefore sets both fields aside and zeroes keyHandle first, which leaves GenerateNewKey nothing of the old key to release. If CreateKeyParameters returns, the previous handle goes to U. If it throws, whatever handle was created goes to U, ecKey and keyHandle are put back together, and the exception carries on unchanged. A flag read in finally does this without catching and rethrowing. The same path covers a curve id that CreateKeyParameters refuses, so asking for an unsupported curve costs the caller nothing.

A test should import a key for curve id 0, ask for a replacement on curve id 1, and check that the returned coordinates differ from the imported ones and that a signature made afterwards verifies on the same instance. Asking twice for curve id 0 with replacement should give two different public points. A third case should request a curve that cannot be generated, expect the exception, and then confirm that the instance still signs with the imported key and still reports its original curve id. The one-argument call on a loaded instance also deserves a check that it keeps returning the held coordinates.

@@ -34,6 +34,16 @@
 		/// parameters are copied out.
 		/// </summary>
 		public EcKey CreateKeyForCurve (int curveId) {
+			return CreateKeyForCurve (curveId, false);
+		}
+		/// <summary>
+		/// With replaceExisting set, a new key is always generated and takes the place of the held
+		/// one; if that fails, the held key stays. Otherwise a held public key is kept and returned.
+		/// </summary>
+		public EcKey CreateKeyForCurve (int curveId, bool replaceExisting) {
+			if (replaceExisting) {
+				return ReplaceKey (curveId);
+			}
 			ecKey.CurveId = curveId;
 			EcKey result = CreateKeyParameters (true);
 			return result;
@@ -354,6 +364,34 @@
 			}
 		}
 		/// <summary>
+		/// Sets ecKey and keyHandle aside while a new key is generated, so that both can be put back
+		/// together when CreateKeyParameters throws.
+		/// </summary>
+		private EcKey ReplaceKey (int curveId) {
+			EcKey previousKey = ecKey;
+			IntPtr previousHandle = keyHandle;
+			bool replaced = false;
+			ecKey = new EcKey ();
+			ecKey.CurveId = curveId;
+			// Zeroed so that GenerateNewKey does not pass the previous handle to U.
+			keyHandle = IntPtr.Zero;
+			try {
+				EcKey result = CreateKeyParameters (true);
+				replaced = true;
+				return result;
+			}
+			finally {
+				if (replaced) {
+					CngNativeMethods.U (ref previousHandle);
+				}
+				else {
+					CngNativeMethods.U (ref keyHandle);
+					ecKey = previousKey;
+					keyHandle = previousHandle;
+				}
+			}
+		}
+		/// <summary>
 		/// Any existing keyHandle is passed to U before a new one is created. Curve ids 0, 1 and 2
 		/// use named algorithms; every other id uses the generic ECDSA name, and only then is the
 		/// ECCCurveName property set.
